On the auto-sampler system-check page, the initialize button looks usable even when it can do nothing. If the syringe used count has no entry, the count field disappears but the button stays; if the entry is disabled, a press is silently ignored. The button should show whether a reset is possible, so that operators do not believe they have reset the count when they have not.

The click handler for `_btnInitialize` looks up the syringe count entry by the ID of `_intSyringeUsedCounts` and writes `DefaultThreshold` only when the entry exists and its `Enabled` is true. Otherwise it does nothing and says nothing. `UpdateUI`, meanwhile, hides a `UserControl` that has no matching entry, but its loop covers only the ID-carrying controls and the button is probably not one of them. The operator can therefore be left with a button beside an empty space, or with one that takes a press and leaves the count alone.

I want the button's state to follow the same two conditions the handler already tests. The natural moment is the end of `UpdateUI`, since that is where the page is matched against a view model. A small private method does the lookup: with no entry it hides the button, and with an entry it copies the entry's `Enabled` to the button. A message box from the handler would also end the silence, but only after a pointless press, and it would need new display text. Greying the button out tells the operator beforehand and needs no wording.

Take an entry holding 320 with `Enabled` false. Today the button can be pressed and the count stays at 320 with no sign of why. With the new lines the button is greyed out and the count is still 320. For an entry holding 320 with `Enabled` true, the button is live and a press writes `DefaultThreshold`, exactly as now. With no entry at all, the button now goes away along with the field instead of standing alone.

Two edges need care. The loop only ever hides a control and never shows it again, so I treat the button the same way; making it visible on a later `UpdateUI` could bring it back next to a field that is still hidden. The other is timing: the button reflects the entry as it was at the last `UpdateUI`. If the entry becomes disabled afterwards, the button may still be live, so the `vm.Enabled` check in the handler has to stay, and its comment should say why. If the entry becomes enabled afterwards, the button stays grey until `UpdateUI` runs again. I accept that, because the page is built afresh for each dialog that `AutoSamplerUIContents` opens, and the entry's state probably does not change while that dialog is up. That last point still has to be checked.

A test should pin down three cases after `UpdateUI`: a missing entry hides the button, a disabled entry leaves it greyed out, and an enabled entry leaves it usable with a press writing `DefaultThreshold`. A fourth should call `UpdateUI` once with a disabled entry and again with an enabled one, and expect the button to become usable. A fifth should disable the entry after `UpdateUI` and confirm that the handler still leaves the value untouched.

@@ -183,6 +183,9 @@
                     }
                 }
             }
+
+            // The loop covers only ID-carrying controls, so the button is matched separately.
+            UpdateInitializeButton(viewModel);
         }
         #endregion
 
@@ -199,7 +202,8 @@
             var vm = vmService.Find(_intSyringeUsedCounts.ID, _viewModel);
             if (vm != null)
             {
-                // When the entry is missing or disabled, the button changes nothing.
+                // UpdateUI greys the button out for a disabled entry. This check covers an entry
+                // that was disabled after the last UpdateUI; the button then changes nothing.
                 if (vm.Enabled)
                 {
                     // クィック注入に使用したシリンジの本数を初期化
@@ -208,6 +212,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 初期化ボタンの状態を、シリンジ使用回数のビューモデルに合わせて更新します。
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        private void UpdateInitializeButton(IViewModelStruct viewModel)
+        {
+            var vmService = new ViewModelFindService();
+            var vm = vmService.Find(_intSyringeUsedCounts.ID, viewModel);
+            if (vm == null)
+            {
+                // There is no count to reset. As with the controls in UpdateUI, the button is
+                // only hidden here and never shown again.
+                _btnInitialize.Visible = false;
+                return;
+            }
+
+            // Assigned in both directions, so that a later UpdateUI with an enabled entry makes
+            // the button usable again.
+            _btnInitialize.Enabled = vm.Enabled;
+        }
         #endregion
     }
 }
